The start-up settings for the gateway SDK accept bad text without a word. A port such as "80a0" silently becomes 0, and 70000 or -1 is handed on as it stands. A blank SdkIP or LangSet counts as a real value, so the default never applies.

Blank settings should behave like missing ones, and spaces around the address or language should not matter. A number that cannot be used, including a port outside 0 to 65535, should count as 0, be logged, and be named to the user with its text once the window is up. The gateway start must not wait for that message.

The constructor reads three numbers with int.TryParse and ignores what it returns. When the text is not a number, the out argument is still written, with 0. So a typing mistake in SdkPort and a missing SdkPort end in the same place: the SDK is asked to start on port 0. If that start then fails, the user probably sees a complaint about the SDK, when the real cause is a character in the settings.

The opposite gap exists for numbers that parse but make no sense. SdkPort set to 70000 or -1 is a perfectly good int, so it goes into gateWayParams unchanged, although no port can have that value. ThirdOwnr and RemoteMode are different: nothing in these lines says which values are legal, so for them I only want to catch text that is no int at all. Inventing a range would risk refusing something that works today.

The two text settings have a related weakness. Both SdkIP and LangSet use the ?? operator, which steps in only for null. A key that is present but left empty yields an empty string rather than null, assuming GetConfig hands the value back as written. Then the 127.0.0.1 default is skipped and the SDK gets an empty address, and UpdateLanguage gets an empty language instead of the one GetLangType returns. Someone who clears a value most likely means "use the default", so blank should count as missing.

I settle on two small readers. ReadTextSetting returns the trimmed text, or null when there is nothing but white space, which lets both ?? expressions stay exactly as they are in shape. ReadIntSetting builds on it: null gives 0 quietly, a number within the bounds is returned, and anything else gives 0 and leaves a line describing the problem. Keeping the blank rule in one place means the address, the language and the three numbers cannot drift apart.

Take SdkPort as "80a0". Under the present lines TryParse returns false, SdkPort is 0 and nobody is told. Under the new lines SdkPort is still 0, but the log and the message box carry: SdkPort: "80a0" is not a whole number from 0 to 65535, 0 is used. With "70000" the present code passes 70000 on. The new code passes 0 and reports it in the same words. A correct "8080" gives 8080 both before and after, with no message.

Take SdkIP as three spaces. Today the SDK receives those three spaces as its address. Afterwards it receives 127.0.0.1, the same as when the key is absent. An address with a stray space at the end loses the space. I do not try to judge whether a non-blank address is well formed. It may be a host name as well as a number, and InitSource already sits in a try block whose failure reaches the user, so a second opinion here could only refuse something the SDK accepts.

One alternative is to skip InitSource altogether when a setting is unusable. That looks strict and clean, but mainArea probably prepares more in that call than the connection, and today the call is always made. Leaving it out could open a window with half its content absent. Going on with 0 keeps the start as it is for malformed text, and the only new thing is that the user learns about it.

The moment of the message matters too. Showing it while the settings are read would hold the constructor in a modal box, with InitSource still to come. A machine that starts unattended and gets by with a bad RemoteMode today would then sit waiting for a click before the gateway runs. So the problems are collected in m_SettingProblems and shown from MainWindow_Loaded, which is already subscribed at the end of the constructor and has an empty body. They also go to the log at once, so they are recorded even if nobody looks at the screen.

WPF can raise Loaded more than once for the same element, and a modal box pumps messages while it is open. For that reason the handler builds the text, empties the list, and only then calls DorderixMessageBox.Show. A second Loaded finds nothing to report. The message box takes the main window as its owner only when that window is active, so calling it this early is safe whether or not activation has happened yet.

All problems go into one box, a line for each. With three bad numbers, three boxes in a row would be tiresome, and the user would have to remember the first while reading the third. I use MessageButtons.Normal and MessageIcons.Error because the failure message for InitSource already uses them. The text quotes the value as read, so a letter O in place of a zero has a chance of being spotted.

Zero itself stays allowed for the port. It is the value a missing setting produces now, and the SDK may well treat it as "choose for me". Reporting an explicit 0 while accepting an absent one would be inconsistent. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so no bare number needs explaining. For the other two settings the bounds are those of int, so 3000000000 is reported where today it quietly turns into 0.

A test should pin the number reading at its edges: missing and blank give 0 with no problem recorded, 0 and 65535 pass, and -1, 65536 and "80a0" give 0 with one problem each. For text, missing, empty and blank should all lead to the default, and padded text should come back trimmed. By hand, I would start with two bad numbers and check that the gateway start is attempted before the box appears, and that the box appears once and names both. The comments beside the reads need to state the new rule, since they describe what the settings do at start-up.

@@ -1,6 +1,7 @@
 using Apps.Log;
 using VeldeDor.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +15,10 @@
     public partial class MainWindow : BaseWindow
     {
         public MainWindowData CurMainWidowData;
+
+        // Number settings that hold text which cannot be used, one line each; gathered while the
+        // constructor reads them and shown once the window is loaded.
+        private readonly List<string> m_SettingProblems = new List<string>();
 
         public MainWindow()
         {
@@ -31,10 +36,12 @@
             SetWindowSize();
             // 初始化资源: starts the gateway SDK at the address the settings name (App.config), as a
             // hosting program does; a failed start is reported and the window still opens.
-            GateWayParams gateWayParams = new GateWayParams { SdkIP = ConfigurationHelper.GetConfig("SdkIP") ?? "127.0.0.1" };
-            int.TryParse(ConfigurationHelper.GetConfig("SdkPort"), out gateWayParams.SdkPort);
-            int.TryParse(ConfigurationHelper.GetConfig("ThirdOwnr"), out gateWayParams.ThirdOwnr);
-            int.TryParse(ConfigurationHelper.GetConfig("RemoteMode"), out gateWayParams.RemoteMode);
+            // A missing or blank setting takes its default; so does a number that cannot be used,
+            // which is also reported when the window is loaded.
+            GateWayParams gateWayParams = new GateWayParams { SdkIP = ReadTextSetting("SdkIP") ?? "127.0.0.1" };
+            gateWayParams.SdkPort = ReadIntSetting("SdkPort", System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+            gateWayParams.ThirdOwnr = ReadIntSetting("ThirdOwnr", int.MinValue, int.MaxValue);
+            gateWayParams.RemoteMode = ReadIntSetting("RemoteMode", int.MinValue, int.MaxValue);
             try
             {
                 mainArea.InitSource(gateWayParams);
@@ -44,13 +51,22 @@
                 LogHelper.objLog.Error("InitSource failed," + ex.ToString());
                 DorderixMessageBox.Show("Gateway SDK: " + ex.Message, MessageButtons.Normal, MessageIcons.Error);
             }
-            // The language last chosen in the menu (saved as LangSet), at first the one MenuItems.xml names.
-            mainArea.UpdateLanguage(ConfigurationHelper.GetConfig("LangSet") ?? mainArea.GetLangType());
+            // The language last chosen in the menu (saved as LangSet); at first, or when LangSet is
+            // blank, the one MenuItems.xml names.
+            mainArea.UpdateLanguage(ReadTextSetting("LangSet") ?? mainArea.GetLangType());
             this.Loaded += MainWindow_Loaded;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Shown here and not while the settings are read, so that the start of the gateway SDK
+            // does not wait for an answer. Loaded can be raised again, so the list is emptied first.
+            if (m_SettingProblems.Count > 0)
+            {
+                string problems = string.Join(Environment.NewLine, m_SettingProblems);
+                m_SettingProblems.Clear();
+                DorderixMessageBox.Show("Settings:" + Environment.NewLine + problems, MessageButtons.Normal, MessageIcons.Error);
+            }
         }
 
         private void SysParamLoad()
@@ -104,6 +120,40 @@
             
         }
 
+        /// <summary>
+        /// Reads a setting as text without surrounding spaces; null when it is missing or blank,
+        /// so that the caller's default applies to both.
+        /// </summary>
+        private static string ReadTextSetting(string name)
+        {
+            string text = ConfigurationHelper.GetConfig(name);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a setting as a whole number from min to max; 0 when it is missing or blank.
+        /// Any other text also gives 0, but is logged and kept for the message to the user.
+        /// </summary>
+        private int ReadIntSetting(string name, int min, int max)
+        {
+            string text = ReadTextSetting(name);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int value;
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            string problem = string.Format("{0}: \"{1}\" is not a whole number from {2} to {3}, 0 is used.", name, text, min, max);
+            LogHelper.objLog.Error("Setting " + problem);
+            m_SettingProblems.Add(problem);
+            return 0;
+        }
+
         private void SetWindowSize()
         {
         }
